Ghost mode and super speed cannot be seen on the hero. A player who picks up ghost mode gets no sign of it. Nothing warns them before it runs out, so the first sign is often dying to an enemy they thought they could pass through. Super speed likewise just stops.

The hero should look see-through while ghost mode lasts. In the last couple of seconds of either power-up, the hero should blink so the player knows it is ending. Whenever the hero is reset, and when it dies, it should look normal again. Designers should be able to tune these values per scene.

Today HeroView keeps two countdowns, superSpeedTime and ghostModeTime, and runs them down in Update only while the round is neither over nor paused. When a countdown reaches zero, Update clears heroMovement.isFast or isInGhostMode. ActivateSuperSpeed and ActivateGhostMode set the flag and load the full duration. None of this touches the hero's sprite. The only visible result of ghost mode is that OnTriggerEnter2D returns early. The only visible result of super speed is the hero moving faster. The class summary calls the class "the hero's look and state", but the power-ups only reach the state.

This matters most for ghost mode. OnTriggerEnter2D ends the round on contact with a summoned enemy, a projectile or a rocket whenever isInGhostMode is false. The moment ghostModeTime drops to zero or below, the next contact kills the hero. The player has no way to see that moment coming. With the scene setting ghostModeDuration and superSpeedDuration to 8 seconds, the player has to count eight seconds in their head. That is the gap I want to close.

I will drive the look from the same place that drives the state. Update already recomputes each flag every running frame while its countdown is above zero, so at its end I call a new private method that derives the hero's alpha from the power-up state. It runs once per frame after the countdowns are updated, so it always sees the fresh values.

The rule is simple. The base alpha is ghostAlpha while isInGhostMode is true and 1 otherwise. A power-up is "ending" when its countdown is above zero and below warningTime. For ghost mode that means isInGhostMode and ghostModeTime below warningTime. For super speed it means superSpeedTime above zero and below warningTime. While either one is ending, the hero spends half of each blink at warningBlinkAlpha. The phase comes from Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f. I use Time.time rather than the countdowns so the blink keeps a steady rhythm when both power-ups end together.

Here is an example with the default values: ghostAlpha 0.5, warningTime 2, warningBlinkRate 6 and warningBlinkAlpha 0.2. Ghost mode is picked up with ghostModeDuration 8. Right away the alpha is 0.5; today it would stay whatever it was, normally 1. After 6.5 seconds ghostModeTime is 1.5, which is below 2. The hero now switches between 0.2 and 0.5 six times a second until Update sets isInGhostMode false, and then alpha returns to 1.

Super speed alone follows the same path. For the first six seconds of an eight-second boost the alpha stays 1, because superSpeedTime stays at 2 or above. For the last two seconds the hero blinks between 1 and 0.2. Once superSpeedTime is no longer above zero, Update clears isFast and the alpha settles back to 1.

I considered a separate tint colour for ghost mode, but that means storing the sprite's normal colour and restoring it. The safe place to capture that colour would be Start, and GameCore calls Hero.Reset(), probably early in its own setup, possibly before HeroView.Start has run. A colour captured late would restore black or transparent. So the new code only writes the alpha channel. It reads heroSprite.Sprite.color, changes color.a and writes the colour back, keeping whatever RGB the sprite had. The one assumption is that the hero's normal alpha is 1. For a sprite character that is almost certainly true.

I also considered driving the look from the pickups alone, setting it in the Activate methods and clearing it when the countdown ends. That would put look code in three places and still need per-frame code for the blink. One per-frame method that reads the state is easier to reason about. The Activate methods just call the same method, so a pickup shows at once instead of on the next frame. That matters for a pickup taken during the "off" half of a blink: refreshing superSpeedTime must immediately put the hero back to full alpha.

Resets need care. Reset zeroes both countdowns and clears both flags, so after it the hero must be fully opaque. It now sets the alpha to 1 directly, and its summary mentions that the hero is fully seen again. ResetMainMenu only plays the idle clip today. The main menu can appear right after a round ended mid-power-up, and Update stops running the look once IsGameOver is set, so a ghost hero would stay half transparent behind the menu. ResetMainMenu therefore also sets alpha to 1. It does not clear the power-up state; Reset still does that when a round starts.

Death is the remaining case. The hero cannot die in ghost mode, but it can die in the last two seconds of super speed, while blinking. OnTriggerEnter2D sets IsGameOver, so Update freezes from then on, and the hero could stay dimmed at 0.2 through the camera shake and death flash. So when the hit ends the round, the hero is set to full alpha right after IsGameOver is set. That does not change anything about when or why the round ends.

Pause is a smaller edge. Update returns early while paused, so the look freezes at its last value, which may be the dim half of a blink. The countdowns are frozen too, so that honestly shows the power-up is ending. I leave it, and I update the Update summary to say power-ups run out, and show on the hero, only while a round runs. If ghostModeDuration is set below warningTime, the hero blinks from the start of the power-up. That follows directly from the rule and seems acceptable for a designer's own setting.

The four new tuning values are public floats with defaults, next to the existing duration fields and in the same aligned style. Scene setup adds HeroView with AddComponent and then assigns durations, so field initialisers apply and nothing there has to change. No existing public name changes. ShowBehavior, Reset, ResetMainMenu, isInGhostMode and the durations keep their meaning. HeroMovement's calls to ShowBehavior are untouched, since the look code never plays clips.

A test should pin down several cases. After ActivateGhostMode the sprite alpha equals ghostAlpha. When only super speed has more than warningTime left, alpha stays 1. Inside the warning window alpha is only ever warningBlinkAlpha or the base value. After Reset, after ResetMainMenu and after a fatal hit, alpha is exactly 1 and the sprite's RGB is what it was before.

@@ -16,6 +16,12 @@
 	public float				superSpeedDuration;
 	public float				ghostModeDuration;
 
+	//how see-through the hero is in ghost mode, and how it blinks in the last seconds of a power-up
+	public float				ghostAlpha			= 0.5f;
+	public float				warningTime			= 2f;
+	public float				warningBlinkRate	= 6f;
+	public float				warningBlinkAlpha	= 0.2f;
+
 	[HideInInspector]
 	public bool					isInGhostMode;
 
@@ -29,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Power-ups run out only while a round runs.
+	/// Power-ups run out, and show on the hero, only while a round runs.
 	/// </summary>
 	void Update()
 	{
@@ -49,6 +55,8 @@
 			ghostModeTime		-= Time.deltaTime;
 			isInGhostMode		= ghostModeTime > 0;
 		}
+
+		ShowPowerUpLook();
 	}
 
 	/// <summary>
@@ -86,16 +94,18 @@
 	{
 		heroMovement.isFast		= true;
 		superSpeedTime			= superSpeedDuration;
+		ShowPowerUpLook();
 	}
 
 	public void ActivateGhostMode()
 	{
 		isInGhostMode			= true;
 		ghostModeTime			= ghostModeDuration;
+		ShowPowerUpLook();
 	}
 
 	/// <summary>
-	/// Back to the start spot, standing, with no power-up and no glow.
+	/// Back to the start spot, standing, with no power-up and no glow, and fully seen again.
 	/// </summary>
 	public void Reset()
 	{
@@ -105,16 +115,46 @@
 		isInGhostMode				= false;
 		superSpeedTime				= 0;
 		ghostModeTime				= 0;
+		SetHeroAlpha(1f);
 		heroMovement.fingerGlow.SetActive(false);
 		ShowBehavior(HeroBehavior.IDLE);
 	}
 
 	/// <summary>
-	/// Called when the main menu shows: the hero stands idle behind it.
+	/// Called when the main menu shows: the hero stands idle behind it, fully seen.
 	/// </summary>
 	public void ResetMainMenu()
 	{
 		ShowBehavior(HeroBehavior.IDLE);
+		SetHeroAlpha(1f);
+	}
+
+	/// <summary>
+	/// Shows the power-ups on the hero: see-through in ghost mode, and blinking through the last
+	/// warningTime seconds of ghost mode or super speed so the player knows it is about to end.
+	/// </summary>
+	void ShowPowerUpLook()
+	{
+		float alpha				= isInGhostMode ? ghostAlpha : 1f;
+
+		bool ghostEnding		= isInGhostMode && ghostModeTime < warningTime;
+		bool speedEnding		= superSpeedTime > 0 && superSpeedTime < warningTime;
+		if ((ghostEnding || speedEnding) && Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f)
+		{
+			alpha				= warningBlinkAlpha;
+		}
+
+		SetHeroAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Changes only how see-through the hero is, keeping the sprite's own colour.
+	/// </summary>
+	void SetHeroAlpha(float alpha)
+	{
+		Color color				= heroSprite.Sprite.color;
+		color.a					= alpha;
+		heroSprite.Sprite.color	= color;
 	}
 
 	void OnTriggerEnter2D(Collider2D collidedObject)
@@ -128,6 +168,7 @@
 		if (IsSummonedEnemy(other) || other.GetComponent<ProjectileView>() != null || other.GetComponent<RocketView>() != null)
 		{
 			GameCore.Game.IsGameOver = true;
+			SetHeroAlpha(1f);
 			Tk2dCameraController.Instance.ShakeCamera();
 			deathFlash.gameObject.SetActive(true);
 			deathFlash.TweenBack();
